SimpleSelect.Blocked can only ask one flat question. Deciding any entry ends the wait, so a caller with many choices must either show one long list or run a wait per level and handle cancel as "go back" itself. I want list entries that hold further entries. Deciding one should open its contents, canceling there should return to the previous list, and only an ordinary entry or a cancel in the first list should end the wait. The caller also needs the decided item and the entries opened on the way. Entries with nothing visible inside should be hidden. Flat lists must behave as today.

Blocked.Select opens exactly one dialog through KTUIRoot, registers itself as resultReciever and yields until isSelect turns true. The dialog turns it true in both of its handlers: the cancel handler sets isSelect with isDecide false, and the selection handler sets isSelect with isDecide true and copies m_nID into nSelectedID. There is no answer that means "keep going", so every tap on an entry is final. That is the cause of the flat-list limit.

A caller that wants two levels today has to write the levels itself. Take a first list with Attack as 1 and Magic as 2, and a second with Fire as 10 and Ice as 11. Tapping Magic ends the first wait with isDecide true and nSelectedID 2. The caller recognises 2, runs a second Select, and if that one is canceled it has to loop back to the first. On a reused Blocked, nSelectedID still says 2 after that cancel, because Select resets only isSelect. None of this is hard, but each caller repeats it, and it is easy to turn "back" into "abandon" by mistake.

The natural home for the loop is Select itself, because it already owns opening the list and waiting. BattleMain and DebugBattleSpecialEffect both create a Blocked and build a list of items for it, so they are probably the first places to gain from nesting. I keep the Select signature as it is, and the nesting travels inside the items.

An alternative is to let the dialog swap its contents in place by calling SetItems again on a child array. That looks cheaper, but it depends on the base class rebuilding its item objects after it has started, and I have no grounds to assume it does. Opening a fresh dialog per level goes through the same KTUIRoot call that already serves the first list, and it is probably what a caller chaining two waits relies on now. The cost is that each level plays its own opening and that going back shows the parent list afresh, without its scroll position. I accept that.

For building a nested entry I prefer a static Item.Group over a third constructor. The two existing constructors take an int or a string first and the text second. A constructor taking a string and an array would make a call such as new Item("id", null) ambiguous, and I do not want to break a call that compiles today. Group delegates to the string-ID constructor with an empty ID, so m_nID is int.MinValue, and then fills m_children. IsGroup is simply whether m_children is set.

The decision logic moves out of the dialog's handlers and into Blocked, as DecideItem and CancelList. The handlers would otherwise need to know how deep the wait is, which is Blocked's business. DecideItem on a group appends it to selectedGroups and raises a private isListChanged flag. On an ordinary item it sets isSelect, isDecide and nSelectedID exactly as the selection handler does now, and also stores the item. CancelList drops the last group if there is one, and otherwise finishes as the cancel handler does now.

It matters that isSelect stays false while the player moves between levels. It is a public field, and a caller may start the coroutine and watch the flag instead of yielding on it. If opening a group flashed it to true, such a caller would read a half-made answer. For the same reason the inner wait still ends when isSelect is set from outside, which works as a way to abandon the wait today.

With the new lines the example runs as one wait. Tapping Magic leaves isSelect false and puts one entry in selectedGroups, and Select opens the list with Fire and Ice. Tapping Ice gives isSelect true, isDecide true, nSelectedID 11, and selectedItem as the Ice item, with Magic still in selectedGroups. Canceling instead empties selectedGroups and opens the first list again, and a second cancel there ends with isDecide false and, on a fresh Blocked, nSelectedID at -1.

Reporting the groups is more than decoration. Two groups can reasonably share one child array, for instance the same set of actions under two different units, and then nSelectedID alone cannot say which unit was meant. Reporting the item also helps string-ID entries, whose nSelectedID is always int.MinValue: the caller can read m_szID from selectedItem. I create a new selectedGroups list at each Select, so a caller that keeps the list from an earlier wait does not see it change underneath.

Late input needs care. After a group is decided, the coroutine resumes only on a later frame, and the old dialog may still be closing. Two taps in that gap could push two groups or step back twice, so DecideItem and CancelList ignore everything while isListChanged is raised. Once Select resumes it also clears resultReciever on the answered dialog before opening the next one, so that dialog cannot answer for its successor. When the wait is finished I leave the dialog attached, as it is now.

Visibility has one new case. GetItemData returns null for an entry flagged m_isHideIfDisable whose condition is not met. A group can be allowed in its own right and yet have every child hidden, and opening it would show an empty list whose only way out is cancel. I put the rule into Item.IsHidden, which keeps the existing test first and then hides a group when all its children are hidden, recursively. A group with an empty array is hidden by the same rule. Ordinary items give the same result as before, since the condition is carried over unchanged.

Some things I leave alone on purpose. Select does not reset nSelectedID or isDecide on reuse, and I keep it that way: it is a separate question and a caller could lean on the old value. Groups also mean something only to Blocked. A dialog that reports to its receiver directly, as the handlers in TitleMain and DeviceChangeInputBox suggest, would get a group as a plain item with an empty string ID, so the summary on Group says so.

For flat lists the path is the same in effect: no item has children, selectedGroups stays empty, the outer loop runs once, and the flags take the same values at the same moment. Existing constructor calls, including the five-argument one in SetupCorpsPromoteHome, are unaffected because neither constructor changes. What still has to be checked in the running game is that the base class copes with a new list opening while the previous one closes.

A test should pin the transitions on Blocked: deciding a group leaves isSelect false, canceling inside it returns to the first list, and canceling in the first list finishes undecided. It should check that a second DecideItem before the next list opens changes nothing, and that Ice under Magic yields 11 with one group recorded. For IsHidden, the cases are an empty group, a group with one visible child, and a group whose only child is a hidden group. A flat list with a decide and a cancel completes the set and guards today's behaviour.

@@ -2,8 +2,9 @@
  * Generic list dialog built on SelectDlgBase, plus a Blocked helper that lets a coroutine open the
  * dialog and wait for the answer. Blocked.Select opens the dialog through KTUIRoot, registers
  * itself as resultReciever and yields each frame until OnSelected or OnCanceled sets isSelect.
- * After that, isDecide and nSelectedID hold the outcome. Items may carry a progress condition that
- * greys them out or hides them.
+ * After that, isDecide, nSelectedID and selectedItem hold the outcome. Items may carry a progress
+ * condition that greys them out or hides them. An item made with Item.Group holds further items:
+ * Blocked.Select opens them in a new list, and canceling that list goes back to the one before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 		public ProgressManager.Condition progressCondition;
 		public bool m_isHideIfDisable;
 		public OnAddItemCallback m_onAddItem;
+		/// <summary>
+		/// Items inside a group; null for an ordinary item.
+		/// </summary>
+		public Item[] m_children = null;
+
+		public bool IsGroup{ get { return m_children != null; } }
 
 		/// <summary>
 		/// Numeric-ID item; m_szID is left empty.
@@ -46,6 +53,42 @@
 			m_isHideIfDisable = isHideIfDisable;
 			this.m_onAddItem = onAddItem;
 		}
+
+		/// <summary>
+		/// Item that holds further items. Only Blocked.Select opens the children; a dialog that
+		/// reports to its receiver directly passes the group on like an ordinary item with an
+		/// empty string ID.
+		/// </summary>
+		public static Item Group( string text , Item[] children , ProgressManager.Condition condition = ProgressManager.Condition.None , bool isHideIfDisable = false , OnAddItemCallback onAddItem = null )
+		{
+			Item	item = new Item(string.Empty, text, condition, isHideIfDisable, onAddItem);
+			item.m_children = children;
+			return item;
+		}
+
+		/// <summary>
+		/// True if the item is left out of the list: it is flagged hide-if-disabled and its
+		/// condition is not met, or it is a group without any visible child.
+		/// </summary>
+		public bool IsHidden()
+		{
+			if( m_isHideIfDisable && !ProgressManager.IsEnabled(progressCondition) )
+			{
+				return true;
+			}
+			if( IsGroup == false )
+			{
+				return false;
+			}
+			foreach( Item child in m_children )
+			{
+				if( child.IsHidden() == false )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 	public delegate void OnAddItemCallback( GameObject objItem , Item item );
@@ -54,32 +97,114 @@
 	{
 		public bool	isDecide = false;
 		/// <summary>
-		/// Select polls this flag once per frame. It is set true on both decide and cancel, so
-		/// isDecide is what tells the two apart.
+		/// Select polls this flag once per frame. It is set true on both the final decide and the
+		/// final cancel, so isDecide is what tells the two apart. It stays false while the player
+		/// moves between the lists of groups.
 		/// </summary>
 		public volatile bool	isSelect = false;
 		/// <summary>
 		/// Stays -1 unless an item was decided.
 		/// </summary>
 		public int	nSelectedID = -1;
+		/// <summary>
+		/// The decided item, or null after a cancel. Gives access to m_szID for string-ID items.
+		/// </summary>
+		public Item	selectedItem{ get; private set; }
+		/// <summary>
+		/// Groups opened on the way to the current list, outermost first.
+		/// </summary>
+		public List<Item>	selectedGroups{ get; private set; }
+		
+		// The open list has been answered and Select has to open another one.
+		private bool	isListChanged = false;
 		
 		public Blocked()
 		{
 			isSelect			= false;
 			isDecide			= false;
 			nSelectedID			= -1;
-		}
-		
+			selectedItem		= null;
+			selectedGroups		= new List<Item>();
+		}
+		
+		/// <summary>
+		/// Opens the list and waits for the answer. Deciding a group opens its children, and
+		/// canceling them opens the previous list again. Only an ordinary item or a cancel in the
+		/// first list ends the wait.
+		/// </summary>
 		public IEnumerator Select( params Item[] items )
 		{
-			isSelect	= false;
-			SimpleSelect	script = (SimpleSelect)KTUIRoot.SimpleSelect(null, items);
-			script.resultReciever = this;
+			isSelect		= false;
+			selectedItem	= null;
+			selectedGroups	= new List<Item>();
 			
 			while( isSelect == false )
 			{
-				yield return null;
-			}
+				isListChanged = false;
+				SimpleSelect	script = (SimpleSelect)KTUIRoot.SimpleSelect(null, GetCurrentList(items));
+				script.resultReciever = this;
+				
+				while( isSelect == false && isListChanged == false )
+				{
+					yield return null;
+				}
+				
+				if( isSelect == false )
+				{
+					// The answered list may still be closing; it must not answer for the next one.
+					script.resultReciever = null;
+				}
+			}
+		}
+		
+		private Item[] GetCurrentList( Item[] items )
+		{
+			if( selectedGroups.Count > 0 )
+			{
+				return selectedGroups[selectedGroups.Count - 1].m_children;
+			}
+			return items;
+		}
+		
+		/// <summary>
+		/// Called by the dialog when an item is decided.
+		/// </summary>
+		public void DecideItem( Item item )
+		{
+			if( isListChanged == true )
+			{
+				return;
+			}
+			if( item.IsGroup == true )
+			{
+				selectedGroups.Add(item);
+				isListChanged = true;
+				return;
+			}
+			isSelect		= true;
+			isDecide		= true;
+			nSelectedID		= item.m_nID;
+			selectedItem	= item;
+		}
+		
+		/// <summary>
+		/// Called by the dialog when it is canceled.
+		/// </summary>
+		public void CancelList()
+		{
+			if( isListChanged == true )
+			{
+				return;
+			}
+			if( selectedGroups.Count > 0 )
+			{
+				selectedGroups.RemoveAt(selectedGroups.Count - 1);
+				isListChanged = true;
+				return;
+			}
+			isSelect		= true;
+			isDecide		= false;
+			selectedItem	= null;
 		}
 	}
 	
@@ -120,9 +245,8 @@
 	{
 		if ( listItems != null )
 		{
-			// An item flagged hide-if-disabled whose condition is not met returns null in place of
-			// the item.
-			if(this.listItems[nID].m_isHideIfDisable && !ProgressManager.IsEnabled(this.listItems[nID].progressCondition))
+			// A hidden item returns null in place of the item.
+			if(this.listItems[nID].IsHidden())
 			{
 				return null;
 			}
@@ -155,10 +279,8 @@
 		// 選択リザルト送信
 		if ( resultReciever != null )
 		{
-			// Marks the wait as finished with no decision, which lets the polling coroutine
-			// resume.
-			resultReciever.isSelect = true;
-			resultReciever.isDecide = false;
+			// Goes back one list inside a group; otherwise finishes the wait with no decision.
+			resultReciever.CancelList();
 		}
 		base.OnCanceled();
 	}
@@ -168,11 +290,8 @@
 		// 選択リザルト送信
 		if ( resultReciever != null )
 		{
-			resultReciever.isSelect = true;
-			resultReciever.isDecide = true;
-			// Only the numeric ID is reported, so callers that use string-ID items receive
-			// int.MinValue here.
-			resultReciever.nSelectedID = result.item.m_nID;
+			// Opens the children of a group; otherwise finishes the wait with this item.
+			resultReciever.DecideItem(result.item);
 		}
 		return base.OnSelected(result);
 	}
